Completing, cloning and parsing a bdi element creates avoidable garbage for every element. Complete works out the direction twice and allocates a new object each time it writes dir for an Ltr or Rtl element, and both CloneNode and FromAttributes build a fresh one-entry name list just to say that dir is not to be copied. In documents with many bdi elements this adds up. These steps should stop allocating such short-lived objects per element. The resulting attributes, the direction read back and the treatment of unknown direction numbers must stay exactly as they are.

Complete, CloneNode and FromAttributes each run once per element, or more often when a tree is cloned repeatedly, so I treat them as the hot path of this class. None of them does anything expensive on its own. The waste lies in small objects whose content is the same every time: there are only two directions that can be written, and only one attribute name that is excluded from copying.

In Complete, the present code calls GetDirection to compare the result with TextDirection.Auto, and when they differ it calls GetDirection again to get the value to write. Each call runs a switch over _firstDir. The second result is cast to IPrintable before it goes to AddOrReplace. SetDirection converts a TextDirection to a byte and its comment calls the type an enum, so TextDirection is a value type, and casting it to an interface boxes it. Every Ltr or Rtl element therefore allocates one box per Complete.

The other cost is the excluded-name array. CloneNode creates a string array holding "dir" and passes it to AttributeCollection2.CopyExcept, and FromAttributes creates an equal array inline for its own CopyExcept call. Cloning a thousand elements creates a thousand identical arrays, and parsing them creates a thousand more.

The fix I prefer is to create these objects once for the class. Two static readonly IPrintable fields, LtrAttribute and RtlAttribute, hold the boxed directions, and a static readonly array, StoredAttributeNames, holds the single name "dir". Complete then switches on _firstDir directly: code 1 writes LtrAttribute, code 2 writes RtlAttribute, and everything else goes to the branch that clears dir. That removes the comparison with Auto, the second GetDirection call and the box together.

A smaller alternative would be to keep the direction in a local variable in Complete. It would save the second switch, but the cast would still box on every call, and the allocation is the larger part of the waste. Another option would be to skip Complete when the direction has not changed since the last run. I reject that, because dir could be altered in the attribute collection between two runs, and Complete has to overwrite or remove it whatever happened before.

Since Complete no longer goes through GetDirection, the meaning of the numbers 1 and 2 would appear in two switches. I do not want those to drift apart, so I name the codes LtrCode and RtlCode and use the constants in both places. The comments in GetDirection and SetDirection should use the same names, and the one in SetDirection should also say that Complete treats any other number as Auto.

An example with _firstDir equal to 1: today GetDirection returns Ltr, the comparison with Auto succeeds, GetDirection returns Ltr again, a new box is created and AddOrReplace receives it. With the new switch, the LtrCode case passes the existing LtrAttribute to AddOrReplace. The argument has the same static type, IPrintable, so the same overload is chosen, and it carries the same direction. Only the allocation and the repeated lookup disappear.

The Auto side needs the same care. With _firstDir equal to 0 and a dir attribute present in the collection, today's code reaches the else branch, finds that Contains returns true and calls Remove. The default case does exactly that. With _firstDir equal to 3, GetDirection already falls through to Auto, so dir is removed today, and the default case catches 3 as well. I keep the Contains check in front of Remove, because how Remove reacts to a missing name still has to be checked, and dropping the guard could change behaviour for elements that never had a dir attribute.

Sharing objects is only safe if nobody modifies them. CopyExcept probably only reads its name array, since its job is to compare names, but that has to be confirmed, because a callee that sorted or overwrote the array would now affect every later clone and parse. The same question applies to AddOrReplace: if it keeps the IPrintable it receives, several elements will hold the same instance. That is harmless as long as a direction value is not changed through the interface, which is very unlikely for an enum-like type. I note the read-only expectation beside both kinds of field so that a later reader does not break it.

Initialisation raises no new concern. The runtime runs static field initialisers once and guards them against concurrent threads, so elements completed in parallel can use the fields without a lock. The cost is two small boxes and a one-element array that live as long as the process, which is negligible next to one object per operation.

Tests should pin the results first. An Ltr and an Rtl element must have the matching dir attribute after Complete, and completing them twice must give the same result. An element changed from Rtl to Auto must lose dir on the next Complete, and one that never had dir must complete without an exception. Cloning and parsing should still carry over every other attribute and leave dir out of the copied collection. I would also complete two Ltr elements, switch one to Rtl, complete it again and check that the first still prints Ltr, because that is the case where sharing an instance could go wrong.

@@ -11,19 +11,34 @@
 {
     public const string TagName = "bdi";
 
+    // The stored codes that stand for a direction. Every other number, including the initial 0,
+    // means Auto.
+    private const byte LtrCode = 1;
+    private const byte RtlCode = 2;
+
+    // The two values that Complete can write as the dir attribute. TextDirection is a value type,
+    // so casting it to IPrintable allocates; doing that once here keeps Complete free of it. The
+    // instances are shared by all elements and must not be modified.
+    private static readonly IPrintable LtrAttribute = (IPrintable)TextDirection.Ltr;
+    private static readonly IPrintable RtlAttribute = (IPrintable)TextDirection.Rtl;
+
+    // The attributes that are kept as a code and therefore left out when attributes are copied.
+    // Shared by every clone and parse, so it must only be read.
+    private static readonly string[] StoredAttributeNames = new string[] { "dir" };
+
     /// <exclude />
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private byte _firstDir;
 
     public TextDirection GetDirection()
     {
-        // Code 1 reads as Ltr and code 2 as Rtl; 0 and any other stored number read as Auto, so a
-        // new element starts as Auto.
+        // LtrCode reads as Ltr and RtlCode as Rtl; 0 and any other stored number read as Auto, so
+        // a new element starts as Auto. Complete switches on the same codes.
         switch (_firstDir)
         {
-            case 1:
+            case LtrCode:
                 return TextDirection.Ltr;
-            case 2:
+            case RtlCode:
                 return TextDirection.Rtl;
             default:
                 return TextDirection.Auto;
@@ -32,8 +47,8 @@
 
     public void SetDirection(TextDirection value)
     {
-        // Stores the enum's underlying number. Only numbers 1 and 2 read back as a direction; any
-        // other number reads back as Auto.
+        // Stores the enum's underlying number. Only LtrCode and RtlCode read back as a direction;
+        // any other number reads back as Auto, and Complete treats it as Auto too.
         _firstDir = (byte)value;
     }
 
@@ -54,16 +69,23 @@
 
     public void Complete()
     {
-        if (GetDirection() != TextDirection.Auto)
+        // Switches on the stored code instead of calling GetDirection, so that the direction is
+        // looked up once and the shared attribute values can be used without a new allocation.
+        switch (_firstDir)
         {
-            attributes.AddOrReplace((IPrintable)GetDirection());
-        }
-        else
-        {
-            if (attributes.Contains("dir"))
-            {
-                attributes.Remove("dir");
-            }
+            case LtrCode:
+                attributes.AddOrReplace(LtrAttribute);
+                break;
+            case RtlCode:
+                attributes.AddOrReplace(RtlAttribute);
+                break;
+            default:
+                // Auto is expressed by the absence of dir.
+                if (attributes.Contains("dir"))
+                {
+                    attributes.Remove("dir");
+                }
+                break;
         }
     }
 
@@ -78,8 +100,7 @@
         AttributeCollection2 source = this.GetAttributes();
         AttributeCollection2 target = result.GetAttributes();
 
-        string[] names = new string[] { "dir" };
-        AttributeCollection2.CopyExcept(source, target, names);
+        AttributeCollection2.CopyExcept(source, target, StoredAttributeNames);
 
         return result;
     }
@@ -105,7 +126,7 @@
             }
         }
 
-        AttributeCollection2.CopyExcept(source, return_v.GetAttributes(), new string[] { "dir" });
+        AttributeCollection2.CopyExcept(source, return_v.GetAttributes(), StoredAttributeNames);
 
         return return_v;
     }
